Every sales query in this report spells out the same filter by hand: the half-open date range and the three bill types that count as sales. There are four copies, and they already disagree on parameter numbering and on whether BillType is table-qualified. Adding or dropping a counted bill type means changing four SQL strings and renumbering parameters without slipping. The date range, the counted bill types and the optional product-group restriction should be defined once and shared by all four queries. The rows and totals each public method returns today must stay exactly the same.

The report has four query methods: getSales, getSummarySales, getSummarySalesByGroup and getSalesByGroup. Each builds its own SQL string after BranchManager.getFullCTEs() and passes positional arguments after a null, which bind to @par1, @par2 and onward. All four restrict to [Date]>=@par1 and [Date]<@par2 and to one of three bill types from Data.DataService: normal, sub and phone order. The two by-group methods also join Product and filter on Product.ProductGroup.

The duplication has already drifted. In the plain methods the bill types sit at @par3, @par4 and @par5. In the group methods the product group was squeezed in as the fifth argument, so it binds to @par5 and the phone-order type moves to @par6. That is why getSummarySalesByGroup needs a comment explaining the binding. Qualification is also inconsistent. getSummarySalesByGroup qualifies two bill-type tests with BillWithHeaderx but not the third, and getSalesByGroup qualifies none of its Date or BillType references even though it joins a second table. The numbering only works because the argument lists line up by hand. Counting a fourth bill type would mean editing four strings and four argument lists and renumbering @par6 in two of them.

My plan is one private method that owns the shared filter, with each public query method supplying only what is specific to it. That part is the select list, whether the product-group restriction applies and, for the summaries, the GROUP BY column. The counted bill types move into a single static array, countedBillTypes, built from the same Data.DataService constants. The helper fills the argument array in a fixed order: start, end, each counted bill type, then the product group when it applies. It generates one "BillWithHeaderx.BillType = @parN" test per bill type, numbered from @par3, and joins them with " or ". The group parameter is always numbered last, so its position follows from the array length and never collides with a bill type.

One obvious alternative is a single shared WHERE string constant with the four current argument lists left alone. That still leaves the numbering tied to the argument order in four places, and the group methods would still need the odd @par5/@par6 split. Another is to inline the bill types as literals in the SQL. That would drop the parameterised style the file uses everywhere, so I keep binding them.

I want the group restriction controlled by an explicit bool rather than by whether productGroup is null. Today getSalesByGroup with a null group still emits the join and "Product.ProductGroup = @par5". If the helper treated null as "no filter", that call would suddenly return every product's sales instead of what it returns now. With the flag, the by-group methods always join and always bind productGroup as given, null included, exactly as before.

Every column reference in the shared filter becomes qualified with BillWithHeaderx. In the non-joined queries this changes nothing, because there is only one table. In the joined ones it means Date and BillType always resolve to the bill view, as the qualified references in getSummarySalesByGroup already do. The select lists stay as they are, with "select *" for getSales and "select BillWithHeaderx.*" for getSalesByGroup, so the columns each method returns do not change. The GROUP BY columns also stay: ProductName, and BillWithHeaderx.ProductName.

For getSummarySalesByGroup(1 Jan, 2 Jan, "Drinks") today, the arguments are start, end, NORMAL, SUB, "Drinks", PHONE_ORDER. @par5 is "Drinks", and the bill-type test uses @par3, @par4 and @par6. After the change the arguments are start, end, NORMAL, SUB, PHONE_ORDER, "Drinks". The bill-type test uses @par3, @par4 and @par5, and "Product.ProductGroup = @par6" is appended after it. The predicate is logically the same, so two lines of 2 and 1 at 3.50 for one product still give Total 10.50 and Quantity 3.

For getSales(10 Mar 00:00, 11 Mar 00:00), the current and new SQL both select every column from BillWithHeaderx between those bounds with the upper bound excluded. The three bill types bind to @par3 to @par5 in both versions. The only textual differences are the table prefix on the columns and the line break before "where". The one-argument getSales(DateTime) overload still forwards dateTime.Date and the next midnight, so its comment stays true.

The call into data.getDataSet changes from a literal argument list to a prebuilt object array after the null. The existing calls pass five and six trailing arguments to the same method, so the trailing parameter is almost certainly a params array, and an object[] passed there binds element by element. Using string.Join needs nothing beyond System, which is already imported.

Several comments need mending. The binding comment in getSales moves into the helper, where the order is now decided. The sentence in getSummarySalesByGroup about @par5 and @par6 becomes false and goes. The Total example and the getSalesByGroup note about joining Product only for filtering stay true and remain. The file header gains a sentence saying the range and bill-type filter live in one place.

A test should run each of the four public methods against a small fixture. It should have bills of every counted type plus one uncounted type, a bill exactly at the end bound and one exactly at the start bound, and products in two groups. It should assert that the uncounted type and the end-bound bill are excluded and the start-bound bill is included. The group methods should return only the chosen group's lines. It should also check that a null product group still yields the same empty result it does now rather than all groups. Finally, it should pin down that the summary totals per product match the line-level rows summed by hand.

@@ -3,7 +3,8 @@
  * per product, optionally limited to one product group. Every query is prefixed with the common
  * table expressions from BranchManager.getFullCTEs and counts only normal, sub and phone-order
  * bill types. The Between overloads only forward to the query methods; the two-date ones are
- * virtual so a subclass can replace them.
+ * virtual so a subclass can replace them. The date range and the counted bill types are defined
+ * once and shared by all four queries, so a bill type is added or dropped in a single place.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,42 @@
 
         public SalesReport() {
             data = Data.DataService.get();
+        }
+
+        // Bill types that count as sales in every query of this report.
+        private static readonly object[] countedBillTypes = {
+            Data.DataService.BILL_TYPE_NORMAL, Data.DataService.BILL_TYPE_SUB, Data.DataService.BILL_TYPE_PHONE_ORDER
+        };
+
+        private DataSet runSalesQuery(string select, bool byGroup, string productGroup, string groupBy, DateTime start, DateTime end)
+        {
+            // Arguments after the null bind in order to @par1, @par2 and onward: the range first
+            // (half-open, start included and end excluded), then each counted bill type, then the
+            // product group when the query is limited to one.
+            object[] args = new object[2 + countedBillTypes.Length + (byGroup ? 1 : 0)];
+            args[0] = start;
+            args[1] = end;
+            string[] typeTests = new string[countedBillTypes.Length];
+            for (int i = 0; i < countedBillTypes.Length; i++) {
+                args[2 + i] = countedBillTypes[i];
+                typeTests[i] = "BillWithHeaderx.BillType = @par" + (3 + i);
+            }
+            string sql = BranchManager.getFullCTEs() + select + @" from BillWithHeaderx";
+            string where = @"
+            where BillWithHeaderx.[Date]>=@par1 and BillWithHeaderx.[Date]<@par2 and (" + string.Join(" or ", typeTests) + ")";
+            if (byGroup) {
+                int groupPar = args.Length;
+                args[groupPar - 1] = productGroup;
+                sql += @"
+            JOIN Product ON Product.Id=BillWithHeaderx.ProductId";
+                where += " and Product.ProductGroup = @par" + groupPar;
+            }
+            sql += where;
+            if (groupBy != null) {
+                sql += @"
+            GROUP BY " + groupBy;
+            }
+            return data.getDataSet(sql, null, args);
         }
 
         public virtual DataSet getSalesBetween(DateTime start, DateTime end) {
@@ -47,54 +84,30 @@
 
         public DataSet getSales(DateTime startTime, DateTime endTime)
         {
-            // Arguments after the null bind in order to @par1, @par2 and onward; the range is
-            // half-open, start included and end excluded.
-            DataSet dataSet = data.getDataSet(BranchManager.getFullCTEs()+@"select * from BillWithHeaderx where 
-                            [Date]>=@par1 and [Date]<@par2 and (BillType = @par3 or BillType = @par4 or BillType = @par5)",
-                            null, startTime, endTime, Data.DataService.BILL_TYPE_NORMAL, Data.DataService.BILL_TYPE_SUB, Data.DataService.BILL_TYPE_PHONE_ORDER);
-            return dataSet;
+            return runSalesQuery("select *", false, null, null, startTime, endTime);
         }
 
         public DataSet getSummarySales(DateTime start, DateTime end) {
-            DataSet dataSet = data.getDataSet(BranchManager.getFullCTEs()+@"select ProductName, SUM(Price * Quantity) as Total, SUM(Quantity) as Quantity from BillWithHeaderx
-            where [Date]>=@par1 and [Date]<@par2 and (BillType=@par3 or BillType=@par4 or BillType = @par5)
-            GROUP BY ProductName",
-            null, start, end, Data.DataService.BILL_TYPE_NORMAL, Data.DataService.BILL_TYPE_SUB, Data.DataService.BILL_TYPE_PHONE_ORDER);
-            return dataSet;
+            return runSalesQuery(@"select ProductName, SUM(Price * Quantity) as Total, SUM(Quantity) as Quantity",
+                false, null, "ProductName", start, end);
         }
 
 
         public DataSet getSummarySalesByGroup(DateTime start, DateTime end, string productGroup)
         {
             // Total sums Price times Quantity per product name: lines of 2 at 3.50 and 1 at 3.50
-            // give Total 10.50 and Quantity 3. productGroup is the fifth argument, so it binds to
-            // @par5 and the phone-order type to @par6.
-            DataSet dataSet = data.getDataSet(BranchManager.getFullCTEs() + @"select 
+            // give Total 10.50 and Quantity 3.
+            return runSalesQuery(@"select 
             BillWithHeaderx.ProductName, 
             SUM(BillWithHeaderx.Price * BillWithHeaderx.Quantity) as Total, 
-            SUM(BillWithHeaderx.Quantity) as Quantity from BillWithHeaderx
-            JOIN Product ON Product.Id=BillWithHeaderx.ProductId
-            where 
-            Product.ProductGroup = @par5 AND
-            BillWithHeaderx.[Date]>=@par1 and 
-            BillWithHeaderx.[Date]<@par2 and 
-
-            (BillWithHeaderx.BillType=@par3 or BillWithHeaderx.BillType=@par4 or BillType = @par6)
-
-            GROUP BY BillWithHeaderx.ProductName",
-            null, start, end, Data.DataService.BILL_TYPE_NORMAL, Data.DataService.BILL_TYPE_SUB, productGroup, Data.DataService.BILL_TYPE_PHONE_ORDER);
-            return dataSet;
+            SUM(BillWithHeaderx.Quantity) as Quantity",
+                true, productGroup, "BillWithHeaderx.ProductName", start, end);
         }
 
         public DataSet getSalesByGroup(DateTime start, DateTime end, string productGroup)
         {
             // Joins Product only to filter on ProductGroup; just the bill columns are returned.
-            DataSet dataSet = data.getDataSet(BranchManager.getFullCTEs()+@"select BillWithHeaderx.* from BillWithHeaderx 
-                            JOIN Product ON Product.Id=BillWithHeaderx.ProductId
-                            where Product.ProductGroup = @par5 AND
-                            [Date]>=@par1 and [Date]<@par2 and (BillType = @par3 or BillType = @par4 or BillType = @par6)",
-            null, start, end, Data.DataService.BILL_TYPE_NORMAL, Data.DataService.BILL_TYPE_SUB, productGroup, Data.DataService.BILL_TYPE_PHONE_ORDER);
-            return dataSet;
+            return runSalesQuery("select BillWithHeaderx.*", true, productGroup, null, start, end);
         }
     }
 }
